SetSwitchEnable only changes the local copy of the three switch enable values, and nothing reaches the device until SetCiSwitchEnable is called. Callers cannot tell whether the local values still match what the device last reported or accepted. They also cannot throw away local changes without reading from the device again, and that read overwrites every local value. The switch settings window should be able to ask whether any switch, or a given switch, has unsent changes, and to return to the last confirmed device values. Today it has to keep its own copy of that state.

The class keeps one array, mainSWEnabled, with three entries. The indexed GetCiSwitchEnable(int) and SetSwitchEnable(int, int) read and write that array directly. The parameterless GetCiSwitchEnable() and SetCiSwitchEnable() pass the whole array to and from the device through SolreZoControl in a single block. The header comment already states the main consequence: a value set with SetSwitchEnable is not on the device until SetCiSwitchEnable runs. The class keeps nothing about what the device holds, though. Once a caller has changed a value, the array has no way to show whether that value was confirmed or is still waiting to be sent.

This affects the forms that use the class. The switch window writes entries 0 and 1 with SetSwitchEnable and reads entry 2 back. The microscope setup window reads the device, shows entry 0 as a checkbox, and later sends the block. Neither window can find out whether the user changed anything since the last exchange. The only way to discard an edit is to call GetCiSwitchEnable() again, which means a device round trip, and if that call fails the array keeps the edited values anyway.

The simplest fix that stays inside this class is a second array holding the values last confirmed by the device, plus a flag that says whether any exchange has succeeded yet. I also considered a plain boolean "dirty" flag set by SetSwitchEnable and cleared on exchange. That flag would get the case of setting a value back to its original wrong: setting entry 1 to 1 and then back to 0 leaves nothing to send, but the flag would still say there is. Comparing value by value against a snapshot handles this, and it also answers per-switch questions.

The snapshot has to be refreshed in exactly the two places where the device confirms the array. In NiControl_GetCiMainSWEnabled that point is right after Marshal.Copy fills mainSWEnabled on success. In NiControl_SetCiMainSWEnabled it is the success branch, where the values just copied into the buffer are now known to be on the device. Both paths call a small private helper that copies mainSWEnabled into the snapshot with Array.Copy and sets the flag. System is already imported, so no new using is needed. On failure neither path touches the snapshot. That matches how the read path already leaves the local array alone when the result is not Success.

There are three public additions. IsSwitchEnablePending(int) tells whether one entry differs from the last confirmed value. HasPendingSwitchEnable is true if any of the SW_COUNT entries is pending. RevertSwitchEnable() copies the snapshot back into mainSWEnabled. It returns false and changes nothing if no exchange has succeeded yet, because then there is nothing trustworthy to return to.

Before the first successful exchange the device state is unknown. I treat every entry as pending in that case. The array starts as zeros, but nothing confirms the device holds zeros, so reporting "no changes" would be misleading. For the same reason RevertSwitchEnable cannot invent values and returns false.

Index handling should match the existing indexed getter, which throws IndexOutOfRangeException for anything outside 0 to 2. IsSwitchEnablePending therefore reads mainSWEnabled[swid] before it checks the flag, so a bad index throws the same exception whether or not the device state is known. I do not add a separate range check, because that would bring in a different exception type from the neighbouring methods.

Here is an example. Suppose the device reports {0,1,1}, which is the shape the window test expects for the left pair, right pair and capture switch. After GetCiSwitchEnable() the local array and the snapshot are both {0,1,1}, and HasPendingSwitchEnable is false. If the window then calls SetSwitchEnable(0, 1), the local array becomes {1,1,1}. Under the current code nothing can report that. With the new members, IsSwitchEnablePending(0) is true, IsSwitchEnablePending(1) is false, and HasPendingSwitchEnable is true. RevertSwitchEnable() then returns true and restores {0,1,1} without calling the device.

A second case covers a failed send. Starting from the same snapshot, SetSwitchEnable(1, 0) gives {0,0,1}. If SetCiSwitchEnable() then returns a non-success code, the snapshot stays {0,1,1}, entry 1 is still reported as pending, and the caller can retry or revert. If the send succeeds, the snapshot becomes {0,0,1} and nothing is pending.

Nothing a caller sees today changes. The four existing methods return the same codes, write the same log lines, and leave mainSWEnabled exactly as before. The key-switch test sequence sets entry 1 to 1, sends, sets it to 0, reads from the device, and expects entry 1 to be 1 again. It runs the same way and only gains a snapshot that follows along. The static ID tables are untouched. I will update the header comment and add short comments on the two block methods. They should say that a read replaces unsent local changes and that only successful exchanges move the confirmed snapshot. Without this the existing description would read as if local state were the whole story.

One limit is worth stating in the comment. The snapshot is only what this process last exchanged. If something else changes the device, the snapshot goes stale until the next successful read. That is acceptable for a settings window that reads when it opens.

Tests should pin down several things. A fresh state reports every entry as pending and cannot revert. After a successful set or get, HasPendingSwitchEnable is false. Setting a value and then setting it back clears the pending state for that entry. A failed device call leaves the pending state unchanged. RevertSwitchEnable restores exactly the confirmed values. An index of 3 throws IndexOutOfRangeException from IsSwitchEnablePending. The class is a singleton, so these tests must start from a known exchange and not rely on order.

@@ -4,6 +4,8 @@
  * parameterless GetCiSwitchEnable fills the array from the device, and SetCiSwitchEnable sends it.
  * Changes made with SetSwitchEnable therefore reach the device only when SetCiSwitchEnable is
  * called afterwards.
+ * The values last confirmed by a successful read or write are remembered separately, so callers
+ * can ask whether local changes are still unsent and can return to the confirmed values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,17 @@
         /// </summary>
         private int[] mainSWEnabled = new int[SW_COUNT];
 
+        /// <summary>
+        /// Values the device last reported or accepted. They are only meaningful once
+        /// deviceStateKnown is true, and they change only after a successful read or write.
+        /// </summary>
+        private int[] deviceSWEnabled = new int[SW_COUNT];
+
+        /// <summary>
+        /// False until the first successful exchange with the device.
+        /// </summary>
+        private bool deviceStateKnown = false;
+
         public static int[] CIRIGHT_SWID = { 1, 2, 3 };
         public static int[] CILEFT_SWID = { 1, 2 };
 
@@ -51,10 +64,60 @@
             mainSWEnabled[swid] = enable;
         }
 
+        /// <summary>
+        /// <para>True when the local value differs from the value last confirmed by the device,
+        /// or when no exchange has succeeded yet.</para>
+        /// </summary>
+        /// <param name="swid">switch index</param>
+        /// <returns>whether the switch has an unsent change</returns>
+        public bool IsSwitchEnablePending(int swid)
+        {
+            // Same index rule as GetCiSwitchEnable(int): outside 0 to 2 throws
+            // IndexOutOfRangeException.
+            int localValue = mainSWEnabled[swid];
+            if (!deviceStateKnown)
+            {
+                return true;
+            }
+            return localValue != deviceSWEnabled[swid];
+        }
+
+        public bool HasPendingSwitchEnable
+        {
+            get
+            {
+                for (int swid = 0; swid < SW_COUNT; swid++)
+                {
+                    if (IsSwitchEnablePending(swid))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// <para>Discards local changes by restoring the values last confirmed by the device.</para>
+        /// </summary>
+        /// <returns>false, with nothing changed, when no exchange has succeeded yet</returns>
+        public bool RevertSwitchEnable()
+        {
+            if (!deviceStateKnown)
+            {
+                return false;
+            }
+            Array.Copy(deviceSWEnabled, mainSWEnabled, SW_COUNT);
+            return true;
+        }
+
+        // Reads the device into the local array; on success any unsent local changes are replaced
+        // and become the confirmed values.
         public int GetCiSwitchEnable()
         {
             return NiControl_GetCiMainSWEnabled();
         }
+        // Sends the local array; on success it becomes the confirmed values.
         public int SetCiSwitchEnable()
         {
             return NiControl_SetCiMainSWEnabled();
@@ -71,8 +134,10 @@
 
             if (intResult == (int)ResultCodes.Success)
             {
-                // On failure the array is not copied, so it keeps its earlier values.
+                // On failure the array is not copied, so it keeps its earlier values, and the
+                // confirmed values stay as they were.
                 Marshal.Copy(bytePoint, mainSWEnabled, 0, mainSWEnabled.Length);
+                RememberDeviceState();
                 string LogMessage = string.Format("SW Enable[{0},{1},{2}]", mainSWEnabled[0], mainSWEnabled[1], mainSWEnabled[2]);
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, LogMessage);
             }
@@ -95,6 +160,8 @@
 
             if (intResult == (int)ResultCodes.Success)
             {
+                // The device accepted the values just sent, so they become the confirmed values.
+                RememberDeviceState();
                 string LogMessage = string.Format("SW Enabled[{0},{1},{2}]", mainSWEnabled[0], mainSWEnabled[1], mainSWEnabled[2]);
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, LogMessage);
             }
@@ -106,6 +173,12 @@
             return intResult;
         }
 
+        private void RememberDeviceState()
+        {
+            Array.Copy(mainSWEnabled, deviceSWEnabled, SW_COUNT);
+            deviceStateKnown = true;
+        }
+
         #endregion
     }
 }
